Reading Fields on the IBT_LINE_BINARY schema should survive a first read that fails partway. Today, if filling the column list is interrupted after some columns have gone in, every later read in the same process throws an ArgumentException about a duplicate key, and the table stays unusable until restart. A failed first read should leave nothing behind, so the next read gets all five columns. A reader on another thread must also never be given a list that is not completely filled. The columns, their definitions and the single shared list stay as they are.

The Fields getter fills one static list, ret, on first use and then hands that same list to everybody. Whether the filling has happened is tracked in a second static, retInit, which only becomes true after the fifth Add. So there are two pieces of state that are supposed to agree, and the code relies on nothing going wrong between the first Add and the assignment of the flag.

That assumption is the fault. The Adds go straight into the static list, so whatever has been added when an exception leaves the block stays there, while retInit is still false. The next reader sees false, takes the lock, passes the inner test and starts again from the top with IBT_ID. SortedList.Add refuses a key it already holds, so that reader gets an ArgumentException. Nothing ever clears the list, so every reader after that gets the same exception. The comment on the inner test says it prevents duplicate keys, and that is true for two competing threads, but not for a retry after a failure.

Take an abort that arrives after two columns. Under the present lines ret holds IBT_ID and IBT_LINE_NO, and retInit is false. The second read throws on IBT_ID, and so does the third. Under the new lines the two entries sit in a local list that is dropped with the exception, and ret is still null. The second read builds a fresh list, adds IBT_ID, IBT_LINE_NO, TYPE, BITS and BITS_LENGTH, and returns a count of 5. On an undisturbed first read both versions give the same five entries.

How likely is the interruption? Not very: the arguments are constants and typeof expressions, so it would probably take a thread abort, memory running out, or a throw from the FieldObjectDefinition constructor, whose behaviour I would still have to check. What makes it worth fixing is the consequence. A passing failure becomes a permanent one, and the exception that shows up later talks about a duplicate key, which points away from the real cause.

There is a related weakness on the fast path. The outer test reads retInit without the lock, and the field is an ordinary bool. On a processor with weak memory ordering, a thread could in principle see true and still read older contents of the list. I want one fix for both problems, and they share a root: the list is published separately from the statement that it is ready. If the reference itself is the signal, the two cannot disagree. So ret starts as null, the columns go into a local, and the last step assigns the local to ret. Marking ret volatile makes sure that a thread which sees the reference also sees the writes that came before it.

I considered smaller repairs. Calling ret.Clear() before the first Add would cure the retry, but the unlocked read of the flag would remain as it is. Replacing Add with the indexer would also survive a retry, yet it would silently hide a column name entered twice by mistake, which Add rightly rejects. Filling the list in a static initializer would be short, but an exception there surfaces as a TypeInitializationException that the runtime repeats for the life of the application domain, which is exactly the stickiness I want to remove.

The lock needs a new home. It currently locks ret, which will be null at the moment the lock is needed, and locking null throws. A private static readonly object serves instead. It also means the monitor no longer belongs to an object that callers receive. The second null test inside the lock remains necessary: two threads can both find null outside, and the one that waits must not build a second list and replace the one already handed out.

What callers can rely on stays put. The getter still returns the one shared instance, so two reads give the same reference, and the list is still created with the default comparer, so the key order does not move. The names, types, Oracle types, key flags and sizes pass through unchanged. The list remains modifiable by whoever receives it; that is a separate matter and I leave it alone.

A test should pin down that Fields has exactly five entries with the expected keys, that two instances return the same reference, and that many threads released together on a first read all get that reference with a count of 5. The interrupted fill is harder to provoke, since nothing in the getter offers a place to inject a failure. A test could use reflection to put ret back to null and confirm that the next read rebuilds all five columns without throwing.

@@ -33,10 +33,15 @@
 		}
 
 		/// <summary>
-		/// One list shared by all IBT_LINE_BINARY instances.
+		/// Guards the one-time fill of the shared list.
 		/// </summary>
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		static readonly object retLock = new object();
+
+		/// <summary>
+		/// One list shared by all IBT_LINE_BINARY instances. It is null until a complete list
+		/// has been built, and it is never set back to null.
+		/// </summary>
+		static volatile SortedList<string, FieldObjectDefinition> ret = null;
 		
 		/// <summary>
 		/// Gets the Field List for this Schema
@@ -46,27 +51,33 @@
 		{
 			get
 			{
-				// Double-checked fill. The inner test keeps a second filler from adding duplicate
-				// keys.
-				if (!retInit)
+				// Double-checked fill. The inner test keeps a second filler from replacing a list
+				// that has already been handed out.
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							// Fill a local list first. If anything fails on the way, the partial
+							// list is dropped and the next read starts again from an empty one.
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
 							// Add Fields to Collection
-							ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15)); //Primary Key
+							fields.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15)); //Primary Key
 							// The key has three parts: IBT_ID, IBT_LINE_NO and TYPE. The line
 							// column is named IBT_LINE_NO here, but LINE_NO in IBT_LINE.
-							ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22)); //Primary Key
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, true, 1)); //Primary Key
+							fields.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22)); //Primary Key
+							fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, true, 1)); //Primary Key
 							// A Blob with size 0 means no length is set here. It is read as
 							// byte[].
-							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
+							fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)System.Data.OracleClient.OracleType.Blob, false, 0));
 							// The length is kept as a separate NUMBER column next to the Blob.
-							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							// Set after all five columns are added.
-							retInit = true;
+							fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+
+							// Published only after all five columns are added. The field is
+							// volatile, so a reader that sees the list sees it complete.
+							ret = fields;
 						}
 					}
 				}
